Saving an upload's status truncates info.txt and then rewrites it. If a save is cut short, the only record of the upload is damaged. The next verified load then throws, or returns nothing if the file was left empty, so a resumable upload cannot be resumed.

Let an upload kind choose to keep its last good status beside the current one, and to resume from that when the current one is empty or fails its hash check. Code using the upload must be able to tell when this happened. Kinds that do not choose it must behave exactly as today.

The weak point is in how a save works. PersistToDisk opens info.txt with FileMode.Create, which truncates the file, and only then writes the buffer. Between those two moments the old status is gone and the new one is not yet there. If the process dies or the disk fills up in that window, the upload has no usable status left, although most of its data may already have arrived.

The load side can detect this but cannot repair it. With verifyMD5, the text after the last pipe is taken as the hash of everything before it, and a mismatch throws. That is right as far as it goes, because corrupt fields must not be handed back. An empty file is worse in a quiet way: the check is skipped for empty text, so the caller gets an empty string, the same answer as for an upload that never existed.

Take a status whose content is "up|500", stored as "up|500|" followed by its hash, and a later save of "up|900" that stops after writing "up|90". Today the load reads "up|90", treats "90" as the hash of "up", finds that it does not match and throws. If the save stops right after the truncation, the load returns an empty string. In both cases the good "up|500" status existed a moment earlier and is lost.

With the last good status kept in info.bak, both cases end differently for a kind that opts in. Before the truncation, the file holding "up|500" is copied. The load then finds that "up|90", or the empty text, has no valid hash, reads info.bak, finds that its hash matches and carries on with "up|500" and its hash field. RestoredFromPreviousSave is true, so the caller knows the fields are older than the last attempted save.

An alternative is to write a temporary file and rename it over info.txt. That narrows the window for an interrupted save, but it does nothing for a status file that is damaged later, after a complete save. The hash exists to detect exactly such damage, so a second copy that can be checked with the same hash fits the present format better. The content of info.txt stays as it is, and so does its name.

I want this to be a choice and not the new default. An older status probably carries a smaller received-byte count, and whether an upload kind can accept the same bytes again depends on how it writes its data. That has to be checked for each kind before it opts in. So KeepPreviousStatus is a virtual property that returns false, and with false neither the load nor the save touches info.bak.

Optional parameters on LoadFromDisk and PersistToDisk would be the other obvious form, but they allow a kind to keep a copy it never reads, or to look for one it never writes. A single property governs both directions. It also leaves both signatures alone, so the existing calls of the form LoadFromDisk(true) and PersistToDisk(ToString(), true) in the concrete uploads compile and behave as before.

The property has one trap. LoadStatusFile runs while the base constructor is executing, so an override is consulted before the derived constructor body has run. An override that returns a plain constant is fine, while one that reads a field set in that body would see the default value. The comment on the property has to say so, because nothing in the compiler would warn about it.

What gets copied matters as much as when. If every save copied info.txt blindly, the first save after a recovery would put the damaged file over the only good copy, and a second interruption would leave nothing. So the save first checks the current file's hash and copies it only when it is valid. Otherwise info.bak stays untouched while info.txt is rewritten. At each step at least one of the two files is whole, as long as one was whole to begin with.

Two situations call for removing the copy. If info.txt does not exist when a save begins, any info.bak in the directory is a leftover from earlier use of the same id, and resuming from it would be wrong. If a save is made without a hash, a later verified load could never accept the new info.txt and would slip back to older fields without good reason. In both cases the copy is deleted before the new status is written.

A missing info.txt stays what it is today: no status, and an empty string. The fallback sits inside the File.Exists branch, so a remaining info.bak never brings an upload back after its status file is deleted. The save copies the file and does not move it, so info.txt never vanishes during a save, and its absence keeps its meaning.

When neither file is usable, nothing is swapped in. The text from info.txt goes on to the existing verification, which then reports a mismatch as it does now, or lets an empty text through as it does now. A restored text passes through the same verification a second time. That costs one more hash over a short string, which I accept in return for leaving that block alone.

Both reads happen under one hold of FileSystemLock, and the copy happens under the same hold as the write. Otherwise another thread could save between the two reads, and the load would combine an old view of info.txt with a newer info.bak. The lock only covers this process, as before. If the copy itself fails, the exception leaves the save before info.txt is truncated, so the current status survives. I make no promise about a power cut, since nothing here forces the data onto the disk.

A test needs a small derived upload that opts in. It should save twice, damage info.txt by shortening it and by emptying it, and expect the first save's content with RestoredFromPreviousSave set. It should then save again with info.txt still damaged and check that info.bak is unchanged. Further cases are both files damaged, info.txt deleted with info.bak present, a leftover info.bak at the first save, and a save without a hash. On a kind that does not opt in, the shortened file must still throw, the emptied one must still give an empty string, and no info.bak may appear.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared state and status-file handling for every upload kind. Each upload lives in its own temp
-/// directory, derived from UploadId, and its status is kept in info.txt there.
+/// directory, derived from UploadId, and its status is kept in info.txt there. Upload kinds that
+/// turn on KeepPreviousStatus also have the last good status in info.bak, next to it.
 /// </summary>
 public abstract class ResumableUploadBase
 {
@@ -19,6 +20,11 @@
     /// </summary>
     private static readonly object FileSystemLock = new();
 
+    /// <summary>
+    ///     Name of the copy of the last good status file. Only written when KeepPreviousStatus is on.
+    /// </summary>
+    private const string PreviousStatusFileName = "info.bak";
+
     private string _tempdir = string.Empty;
 
     /// <summary>
@@ -55,23 +61,44 @@
     public abstract void LoadStatusFile();
 
     /// <summary>
+    /// True to keep the last good status file when a new one is saved, and to fall back to it when
+    /// info.txt is empty or fails its hash check. Off by default, because the restored fields are
+    /// older than the last attempted save, so the upload kind must be able to receive the bytes
+    /// since then again.
+    /// The base constructor reads this through LoadStatusFile, so an override must not depend on
+    /// anything that is set in a derived constructor body.
+    /// </summary>
+    protected virtual bool KeepPreviousStatus => false;
+
+    /// <summary>
     /// Returns an empty string when info.txt does not exist. With verifyMD5, the text after the
     /// last pipe is the stored hash of everything before it. A mismatch throws rather than handing
-    /// back corrupt fields. The returned string still ends with the hash field.
+    /// back corrupt fields, unless KeepPreviousStatus is on and info.bak holds a good status, which
+    /// is then returned instead. The returned string still ends with the hash field.
     /// </summary>
     protected string LoadFromDisk(bool verifyMD5 = false)
     {
         var cs = ConfigurationWrapper.GetTempDir(UploadId) + "info.txt";
         var toDecode = "";
-
+        RestoredFromPreviousSave = false;
+
+        // A missing info.txt means there is no upload, so info.bak is not consulted in that case.
         if (File.Exists(cs))
             lock (FileSystemLock)
             {
-                using (var file = new FileStream(cs, FileMode.Open, FileAccess.Read, FileShare.Read))
+                toDecode = ReadStatusText(cs);
+
+                if (verifyMD5 && KeepPreviousStatus && !HasValidHash(toDecode))
                 {
-                    var buffer = new byte[file.Length];
-                    file.Read(buffer, 0, (int)file.Length);
-                    toDecode = Encoding.UTF8.GetString(buffer);
+                    var previousPath = ConfigurationWrapper.GetTempDir(UploadId) + PreviousStatusFileName;
+                    var previous = File.Exists(previousPath) ? ReadStatusText(previousPath) : "";
+
+                    // If neither file is good, info.txt goes on to the check below as usual.
+                    if (HasValidHash(previous))
+                    {
+                        toDecode = previous;
+                        RestoredFromPreviousSave = true;
+                    }
                 }
             }
 
@@ -90,6 +117,51 @@
         return toDecode;
     }
 
+    private static string ReadStatusText(string path)
+    {
+        using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            var buffer = new byte[file.Length];
+            file.Read(buffer, 0, (int)file.Length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+    }
+
+    /// <summary>
+    /// True if the text ends with a pipe and the hash of everything before that pipe. Empty text
+    /// and text without a pipe are never valid.
+    /// </summary>
+    private static bool HasValidHash(string statusText)
+    {
+        var separator = statusText.LastIndexOf('|');
+        if (separator < 0)
+            return false;
+
+        var md5 = Wrapper.CreateMD5Object();
+        return md5.GetMd5Sum(statusText.Substring(0, separator)) == statusText.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Copies the current status file to info.bak before it is overwritten. Must be called with
+    /// FileSystemLock held.
+    /// </summary>
+    private void KeepCurrentStatusFile(string currentPath, bool newStatusHasHash)
+    {
+        var previousPath = ConfigurationWrapper.GetTempDir(UploadId) + PreviousStatusFileName;
+
+        // Without a current file, info.bak is a leftover from earlier use of this id. Without a
+        // hash, the new status could never win over info.bak in a verified load.
+        if (!newStatusHasHash || !File.Exists(currentPath))
+        {
+            File.Delete(previousPath);
+            return;
+        }
+
+        // A damaged info.txt must not replace the good copy.
+        if (HasValidHash(ReadStatusText(currentPath)))
+            File.Copy(currentPath, previousPath, true);
+    }
+
     protected void PersistToDisk(string fileContents, bool calculateMD5 = false)
     {
         // FileMode.Create below truncates the file, so every save replaces the whole status file.
@@ -113,6 +185,10 @@
 
         lock (FileSystemLock)
         {
+            // This has to be finished before info.txt is truncated.
+            if (KeepPreviousStatus)
+                KeepCurrentStatusFile(cs, calculateMD5);
+
             using (var file = new FileStream(cs, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 var buffer = Encoding.UTF8.GetBytes(fileContents);
@@ -190,4 +266,10 @@
     /// -1 is the FileSize that LoadStatusFile sets when no status file was found.
     /// </summary>
     public bool IsValid => FileSize != -1;
+
+    /// <summary>
+    ///     True if the last load found info.txt damaged and used the previous good status instead.
+    ///     The loaded fields, BytesReceivedSoFar among them, are then older than the last attempted save.
+    /// </summary>
+    public bool RestoredFromPreviousSave { get; private set; }
 }
